One case in the product filter theory expects the wrong count. With the key subcateIdBegin set to 9 and nothing else, the expected result is 1 row. A one-sided lower bound over the seeded subcateIds 1 to 30 matches 9 through 30, which is 22 rows, so the case states the wrong behaviour.

The case should expect what a lone Begin bound really returns. A lone End bound and both outer edges of the seeded range should also be covered. The one-sided cases should not depend on rows that other tests in the class add.

The filter theory builds a Hashtable from up to two key/value pairs and checks the row count that GetRecords or GetRecordsByOr returns. The documented cases cover an exact pair, a fuzzy name match, a Begin/End range and the AND-versus-OR contrast. The row with subcateIdBegin 9, a null second key and an expected count of 1 has no entry in the doc comment. It also contradicts how the Begin suffix behaves in the range case next to it.

That range case expects Begin 3 with End 6 to give four rows, 3, 4, 5 and 6. So Begin is an inclusive lower bound. The fixture inserts subcateId 1 to 30, since i runs from 1 to 30 and subcateId = i.

A lone Begin 9 is therefore subcateId >= 9. The seeded rows alone give 9..30, which is 22 rows. An expected count of 1 fits an exact match on subcateId 9, not a one-sided bound. If the intent had been "only the top row", the bound would need to be 30. The case is simply wrong, and the lone Begin is tested against a false expectation.

A second weakness sits next to it. The fixture is shared by every test through IClassFixture, and the class header says the counting tests filter on manuId 7 to stay clear of rows other tests add. The single-key cases do not do that. Insert_ThenGetById adds a product with ProId 9001 and no subcateId set. That subcateId is probably the type's default, so it stays outside a lower bound of 9 but would fall inside an open upper bound.

Since I also want a lone End case, leaving the open side unscoped would make the count depend on test order. So each one-sided case pairs its bound with manuId 7, which the second key slot allows. With that, I no longer rely on the fact that the other tests' rows happen to fall outside a bound.

I thought about widening the Keys call to three pairs so that every case, including the Begin/End range, could carry manuId 7. That would change the theory's signature and every row for little gain. The two-sided range is closed on both ends and already excludes the stray rows. For the OR cases an extra manuId 7 would be harmful, because GetRecordsByOr joins all keys with OR and every seeded row would match. So only the AND cases that are open on one side, plus the fuzzy case for consistency with the header, take the manuId scope. The fuzzy count stays 10, because P10..P19 all carry manuId 7.

Two examples show the difference. Under the current row, subcateIdBegin 9 gives rows with subcateId 9 to 30, a count of 22 against an expectation of 1, so the case fails. Under the new row, subcateIdBegin 9 with manuId 7 still gives 22, and the expectation is 22. A new row with subcateIdEnd 9 and manuId 7 gives subcateId 1 to 9, nine rows. Without the manuId 7 scope it would probably also count the Laser and ProId 9001 products whenever that test ran first.

The edges should be pinned as well. Begin 30 with manuId 7 must give exactly one row, and End 1 with manuId 7 must give exactly one row. Together they show that each bound is inclusive on its own, not just when paired with the other, and that nothing past 30 or below 1 exists among the seeded rows. An off-by-one that turned >= into > would drop these to zero, which the current rows cannot detect.

Beyond the InlineData rows, the doc comment above the theory has to describe the one-sided cases and why they carry manuId 7. The fixture comment should note that the range cases, like the name cases, depend on how i is laid out. A short comment in the test body should state that a lone bound leaves the other side open.

No checks are loosened. The existing exact, range, TopNum and OR rows keep their keys and counts. The Keys helper keeps its null-skipping, even though no row passes a null key any more.

@@ -39,7 +39,8 @@
             SessionManager.Instance.CreateSession(SessionTypes.DefaultMaster).Update(schema);
             IProductBusiness bll = new ProductBusinessFactory().CreateProductBusiness();
             // i from 1 to 30 gives subcateId 1..30 and names P01..P30, since the "00" format pads
-            // single digits; the name filter cases depend on that padding.
+            // single digits; the name filter cases depend on that padding, and the one-sided range
+            // cases on subcateId running from exactly 1 to exactly 30.
             for (int i = 1; i <= 30; i++)
                 Ids.Add(Convert.ToInt64(bll.Insert(new Product { ProName = "P" + i.ToString("00"), subcateId = i, manuId = 7 })));
         }
@@ -94,16 +95,22 @@
         }
 
         /// <summary>
-        /// Traced on the seeded rows: subcateId 5 AND manuId 7 is one row; ProNameFuzzy P1 matches
-        /// P10..P19, 10 rows, because padding keeps P01..P09 out; Begin 3 with End 6 gives 3, 4, 5,
-        /// 6, four rows under both AND and OR; subcateId 2 with ProName P03 matches nothing under
-        /// AND but P02 and P03 under OR.
+        /// Traced on the seeded rows: subcateId 5 AND manuId 7 is one row; ProNameFuzzy P1 with
+        /// manuId 7 matches P10..P19, 10 rows, because padding keeps P01..P09 out; Begin 3 with End 6
+        /// gives 3, 4, 5, 6, four rows under both AND and OR; a Begin or End alone is a one-sided
+        /// inclusive bound, so Begin 9 gives 9..30, 22 rows, Begin 30 only 30, End 9 gives 1..9, nine
+        /// rows, and End 1 only 1; subcateId 2 with ProName P03 matches nothing under AND but P02 and
+        /// P03 under OR. The one-sided cases pair the bound with manuId 7, since rows other tests add
+        /// may fall on the open side of it.
         /// </summary>
         [Theory]
         [InlineData(false, "subcateId", 5, "manuId", 7, 1)]
-        [InlineData(false, "ProNameFuzzy", "P1", null, null, 10)]
+        [InlineData(false, "ProNameFuzzy", "P1", "manuId", 7, 10)]
         [InlineData(false, "subcateIdBegin", 3, "subcateIdEnd", 6, 4)]
-        [InlineData(false, "subcateIdBegin", 9, null, null, 1)]
+        [InlineData(false, "subcateIdBegin", 9, "manuId", 7, 22)]
+        [InlineData(false, "subcateIdBegin", 30, "manuId", 7, 1)]
+        [InlineData(false, "subcateIdEnd", 9, "manuId", 7, 9)]
+        [InlineData(false, "subcateIdEnd", 1, "manuId", 7, 1)]
         [InlineData(false, "manuId", 7, "TopNum", 4, 4)]
         [InlineData(false, "subcateId", 2, "ProName", "P03", 0)]
         [InlineData(true, "subcateId", 2, "ProName", "P03", 2)]
@@ -111,6 +118,8 @@
         public void GetRecords_FiltersByTheEmKeys(bool or, string key1, object value1, string key2, object value2, int count)
         {
             Hashtable keys = Keys(key1, value1, key2, value2);
+            // Begin and End are inclusive and each works alone; a lone bound leaves the other side
+            // open, which is why those cases also carry manuId 7.
             // The or flag chooses GetRecordsByOr, which joins the keys with OR instead of AND.
             Assert.Equal(count, (or ? _products.GetRecordsByOr(keys) : _products.GetRecords(keys)).Count);
         }
